The flip counter runs its measurement every frame while the car is in the air, and it does more work there than it needs to. Each airborne frame it fetches the transform again, asks Vector3.Angle for an unsigned angle (square root and arc cosine), builds a full 3D cross product just to get a sign, and then reads the rotation count twice. Since this runs every frame of every jump, the per-frame cost should drop. Flip totals, counters and missions must behave exactly as they do now.

While the car is not grounded, Update calls RotationCounter and then checks nrOfRotations against -1 and 1 to decide whether a right or left flip has been completed. RotationCounter reads the car's right axis through transform.TransformDirection(Vector3.right), zeroes its z, and compares it with lastPoint from the previous frame. That is the hot path: it runs once per frame for as long as the car is airborne, and nothing in it is skipped.

Inside RotationCounter the angle is found in two separate steps. Vector3.Angle gives only the unsigned size of the turn, between 0 and 180. It does so by combining the two vector lengths, taking a square root, dividing, clamping and calling acos. A second call, Vector3.Cross, then builds a whole three-component cross product, and only its z is read to decide whether to negate the angle. Both vectors always have z set to 0, so most of that 3D arithmetic works on a component that is known to be zero.

Signed angles between 2D vectors have a cheaper standard form. The 2D cross product, lastPoint.x * Point.y - lastPoint.y * Point.x, is the sine of the turn scaled by both lengths. The 2D dot product is the cosine with the same scale. Mathf.Atan2 of cross and dot ignores the common scale and returns the signed angle directly, in radians between -180 and 180 degrees, with the same sign as the cross product. One Atan2 therefore replaces the square root, the acos, the clamp and the separate cross product, and it needs no branch to apply the sign. The cross term is exactly the z that Vector3.Cross computes today, so the sign rule stays the same: positive when that term is positive, negative when it is negative.

Two examples show the values. Take lastPoint (1,0) and a new axis (0,1). Today Vector3.Angle gives 90 and the cross z is 1, so 90 is added. With the new form the cross is 1 and the dot is 0, Atan2(1,0) is π/2, and 90 is added. Take instead a new axis of (0,-1). Today the angle is 90 and the cross z is -1, so -90 is added. With the new form the cross is -1 and the dot is 0, so Atan2 gives -90. For a 45-degree step, from (1,0) to roughly (0.7071,0.7071), both forms add 45. Atan2 also avoids the precision loss acos has near 0 degrees, which is where almost every per-frame step falls.

Because z is always discarded, I will hold lastPoint as a Vector2 rather than a Vector3. Flattening the axis then means building a Vector2 from x and y instead of storing a Vector3 and overwriting its z. lastPoint is private, so the change of type stays inside this class. A small private helper, ReadFlatRight, will do the flattening, and Start, SetInitialValue and RotationCounter will all use it. The three places currently repeat the TransformDirection-then-zero pair, and one helper keeps them consistent. The comment in Start about zeroing z needs rewording, since the value is now dropped rather than zeroed, though the reason stays the same.

The transform property on a MonoBehaviour is not a plain field read. It goes through the engine each time. I will cache it in a Transform field filled in Awake, which is empty today and runs before Start, and the per-frame read will go through that field. SetInitialValue is called from outside this class, probably when a run restarts. In principle that could happen before this component's Awake has run, for example if its GameObject starts inactive. So SetInitialValue will also assign the cache itself before reading from it. That call is rare, so it costs nothing that matters, and it keeps the method working in every case where it works today.

In Update, nrOfRotations is a computed property that does an int cast and a division. It is currently evaluated once for the -1 test and again for the else-if. I will read it once into a local right after RotationCounter and compare against that. The value cannot change between the two reads, because totalRotation is only adjusted inside the branches, after the comparison. The comment about -370 giving -1 still describes the local correctly, and I will reword it to name the local.

I am keeping TransformDirection(Vector3.right) rather than switching to another way of getting the right axis. The call is already used in this file and gives the same vector. The saving comes from the cached transform and the cheaper angle math, not from that call.

I am deliberately leaving some things alone. lastPoint is still not refreshed while the car is grounded, so the first airborne frame still compares against the last airborne axis, as it does today. The single-flip-per-frame handling, the counter increments and the CheckForCurMission calls all keep their order. The nrOfRotations property and the Instance accessor keep their signatures, so anything that reads them, and the type-based lookup of CountRotation elsewhere in the program, is unaffected.

There are edge cases. If the right axis points almost straight along world z, the flattened vector is nearly zero. Vector3.Angle treats such vectors through its own internal epsilon. The Atan2 form returns 0 when both cross and dot are exactly zero, and otherwise returns the angle implied by the tiny components. Those frames carry no meaningful direction in either form, so any difference there is noise, not a change in how flips are counted. The other edge is an exact half turn in a single frame. Today the result is +180 whenever the cross z is not negative. Atan2 gives +180 for a cross of +0 and -180 for -0. A 180-degree turn between two frames is ambiguous anyway and does not happen at normal frame rates.

A test should pin down that, for a sequence of per-frame axes, the accumulated totalRotation from the new RotationCounter matches the old one within float tolerance, using small positive and negative steps of a few degrees. It should also check that a full roll one way raises the right-rotation counter once and a full roll the other way raises the left counter once. Finally, it should confirm that SetInitialValue called on a component whose Awake has not yet run still resets lastPoint and totalRotation without throwing.

@@ -15,7 +15,15 @@
 	/// zero.
 	/// </summary>
 	private    float             totalRotation;
-	private    Vector3           lastPoint;
+	/// <summary>
+	/// The car's right axis from the previous measured frame, flattened onto the XY plane. Held as
+	/// a Vector2 because the z part is always dropped.
+	/// </summary>
+	private    Vector2           lastPoint;
+	/// <summary>
+	/// Cached so the per-frame measurement does not go through the transform property every frame.
+	/// </summary>
+	private    Transform         mTransform;
 	private    CarController     mScrCarController;
 	private    int               miLeftRotation;
 	private    int               miRightRotation;
@@ -27,15 +35,15 @@
 	
 	private void Awake()
 	{
+		mTransform						=     transform;
 	}
 	
 	private void Start()
 	{
 		mScrCarController   			=     CarController.Inctance;
-		// Zeroing z keeps the angle measured in the XY plane, so turning about other axes does not
+		// Dropping z keeps the angle measured in the XY plane, so turning about other axes does not
 		// add to the total.
-		lastPoint           			=     transform.TransformDirection(Vector3.right);
-		lastPoint.z         			=     0;
+		lastPoint           			=     ReadFlatRight();
 	}
 	
 	// Update is called once per frame
@@ -44,9 +52,11 @@
         if (!mScrCarController.IsGrounded)
         {
             RotationCounter();
-            // With totalRotation at -370, nrOfRotations is -1 because integer division truncates
+            // Read once per frame; totalRotation only changes inside the branches below.
+            int iRotations = nrOfRotations;
+            // With totalRotation at -370, iRotations is -1 because integer division truncates
             // toward zero. The total becomes -10 and one right rotation is recorded.
-            if (nrOfRotations == -1)
+            if (iRotations == -1)
             {
 				DataHadler.TotalRotaion++;
 				DataHadler._TotalRotation++;
@@ -55,7 +65,7 @@
                 totalRotation   =   360 + totalRotation;
 				CheckForCurMission(miMission2);
             }
-            else if (nrOfRotations == 1)
+            else if (iRotations == 1)
             {
 				DataHadler.TotalRotaion++;
 				DataHadler._TotalRotation++;
@@ -69,15 +79,13 @@
 	
 	private void RotationCounter()
 	{
-		Vector3     Point   =   transform.TransformDirection(Vector3.right);
-		Point.z             =   0;
-		// Vector3.Angle is unsigned (0 to 180), so the sign of the cross product's z supplies the
-		// direction.
-		float       fAngle  =   Vector3.Angle(lastPoint,Point);
-		if(Vector3.Cross(lastPoint,Point).z <  0)
-		{
-			fAngle         *=   -1;
-		}
+		Vector2     Point   =   ReadFlatRight();
+		// The 2D cross and dot are the sine and cosine of the turn scaled by both lengths, so one
+		// Atan2 gives the signed angle directly, from -180 to 180: positive when the cross is
+		// positive, negative when it is negative. No square root, acos or 3D cross is needed.
+		float       fCross  =   lastPoint.x * Point.y - lastPoint.y * Point.x;
+		float       fDot    =   lastPoint.x * Point.x + lastPoint.y * Point.y;
+		float       fAngle  =   Mathf.Atan2(fCross, fDot) * Mathf.Rad2Deg;
 		totalRotation       +=  fAngle;
 		lastPoint           =   Point;
 	}
@@ -88,11 +96,22 @@
 	/// </summary>
 	public void SetInitialValue()
     {
-        lastPoint           =     transform.TransformDirection(Vector3.right);
-        lastPoint.z         =     0;
+        // Filled here as well, since this may be called before Awake has run.
+        mTransform          =     transform;
+        lastPoint           =     ReadFlatRight();
         totalRotation       =     0;
 		DataHadler.TotalRotaion =	0;
     }
+	
+	/// <summary>
+	/// The car's right axis flattened onto the XY plane; z is dropped so the angle is measured in
+	/// that plane only.
+	/// </summary>
+	private Vector2 ReadFlatRight()
+	{
+		Vector3     right   =   mTransform.TransformDirection(Vector3.right);
+		return new Vector2(right.x, right.y);
+	}
 	
 	#region Properties
 	public int nrOfRotations
